The traffic spawner assumes the first two entries of vehiclePrefabs are the big vehicles, and nothing in the inspector says so or lets you change it. A prefab list with a different number of trucks or buses gets the wrong big-vehicle limit. A list of only two prefabs can even fail when a second big vehicle is swapped out. The number of big prefab types should be configurable, and the swap should be safe for short lists.

In generateVehicle, a pick counts as big when `index <= 1`. When bigVehicleCnt reaches maxBigVehicleCount, the pick is replaced with `UnityEngine.Random.Range(2, vehiclePrefabs.Length)`. The boundary between big and ordinary prefabs therefore appears twice, once as the 1 in the comparison and once as the 2 that is the lower bound of the swap. Nothing on the component exposes that boundary. A designer filling vehiclePrefabs has to know from the doc comment that slots 0 and 1 are reserved for big vehicles. If a level uses three kinds of big vehicle, or none, the limit either misses real trucks or throttles ordinary cars.

There is also a sharp edge when the prefab list is short. With exactly two prefabs, every pick is big. A second big pick in the same row calls Range(2, 2), which probably returns 2, and the next access reads vehiclePrefabs[2], one past the end. With three prefabs the swap can only ever yield index 2, which works, but only by chance.

I want a public field, bigVehicleTypeCount, defaulting to 2 so that existing scenes behave exactly as now. The scene setup adds the component with AddComponent and never sets the field, so it gets that default. Inside generateVehicle I clamp it to the prefab count into a local bigTypes. A pick counts as big when `index < bigTypes`. The swap draws from bigTypes up to the end, and only when `bigTypes < vehiclePrefabs.Length`. If every prefab counts as big there is nothing ordinary to swap to, so the pick is kept instead of running off the array. A value of 0 turns the limit off, since no index is below it. I considered turning maxBigVehicleCount into a public option as well. But it is reassigned to 2 at the start of every row in both generators, so exposing it would mean touching each generator. The boundary in generateVehicle is the one thing that is truly hard-wired to the prefab layout.

Take five prefabs with bigVehicleTypeCount 3 and a row in which bigVehicleCnt already reached the limit. A pick of 2 is treated as ordinary today and kept. Under the new lines it counts as big and is swapped for 3 or 4. With the default of 2 and five prefabs, a second big pick is swapped for Range(2, 5), exactly as before. With two prefabs and the default, the second big pick is kept rather than indexing position 2. A negative value clamps to 0 and behaves like 0.

The doc comment on generateVehicle says indices 0 and 1 count as big and that swaps take an index from 2 up. That becomes false, so it has to describe bigVehicleTypeCount and the no-swap case. The new field gets its own summary in the same style as the other documented fields. A test should pin down three things. The default keeps the current behaviour with five prefabs. A two-prefab list never yields an index outside the array. A larger bigVehicleTypeCount moves swaps above it. The bump for repeated picks and oldVehicleIndex keep their current behaviour.

@@ -49,6 +49,13 @@
 	
 	private float extraDurationW = 30;
 	
+	
+	/// <summary>
+	/// How many prefabs at the start of vehiclePrefabs count as big vehicles; with
+	/// maxBigVehicleCount 2 only the first big vehicle since bigVehicleCnt was last reset is kept
+	/// and later ones are swapped for a prefab from this index up. Zero turns the limit off.
+	/// </summary>
+	public int bigVehicleTypeCount = 2;
 	
 	private int bigVehicleCnt = 0;
 
@@ -334,9 +341,10 @@
 	
 	/// <summary>
 	/// Picks a random prefab and bumps it by one, wrapping to 0, if it repeats the previous pick
-	/// before any swap. Indices 0 and 1 count as big: with maxBigVehicleCount 2, only the first
-	/// since bigVehicleCnt was last reset is kept, and later ones are swapped for an index from 2
-	/// up.
+	/// before any swap. The first bigVehicleTypeCount indices count as big: with maxBigVehicleCount
+	/// 2, only the first since bigVehicleCnt was last reset is kept, and later ones are swapped for
+	/// an index from bigVehicleTypeCount up. When every prefab counts as big there is nothing to
+	/// swap to, so the pick is kept.
 	/// </summary>
 	private void generateVehicle(float xPos) {
 		
@@ -350,10 +358,12 @@
 		}
 		oldVehicleIndex = index;
 
-		if (index <= 1) {
+		int bigTypes = Mathf.Clamp(bigVehicleTypeCount, 0, vehiclePrefabs.Length);
+		
+		if (index < bigTypes) {
 			bigVehicleCnt++;
-			if (bigVehicleCnt >= maxBigVehicleCount) {
-				index = UnityEngine.Random.Range(2, vehiclePrefabs.Length);
+			if (bigVehicleCnt >= maxBigVehicleCount && bigTypes < vehiclePrefabs.Length) {
+				index = UnityEngine.Random.Range(bigTypes, vehiclePrefabs.Length);
 			}
 		}
 
